A random character profile always gets a piece for every slot the walk reaches, so a caller cannot ask for a random look without, say, headgear. Let callers optionally leave out chosen piece types and whatever hangs off them. Results without that request must stay unchanged.

GetFullRandomCharacterProfile picks a random first piece for the start type, lets RecursivelyGetRandomChildPieces fill the list, and copies each piece into the profile. In the recursion, every child name that comes back from the weighting gets a random costume piece, is added, and is then descended into. Nothing the caller passes can say that a slot should stay empty.

Stripping unwanted pieces from the finished list looks simpler, but by then the recursion has already added the children of the unwanted piece, and they would be left without their parent. Skipping inside the walk, before a piece is fetched, drops the whole branch at once. I test tempchild, the name actually used to fetch the piece, because the weighting probably can return a different name from the raw child at the same index.

Suppose the weighting returns "hat" for a child. Today a random hat piece is added and the walk goes on beneath it. With a collection holding "hat", the loop moves to the next child, so neither the hat nor anything reached through it is added. If the collection holds only "cape", "hat" is handled just as now. With a list or a set using the default comparer, the match is exact and case-sensitive, so "Hat" does not exclude "hat". The start piece is put in the list before the recursion begins, so naming it has no effect; the parameter comment should say so.

The new parameter comes last in both methods and defaults to null, so calls that omit it still compile and draw from rnd in the same order. The recursive call has to pass the collection on, otherwise only the first level would respect it. With an exclusion, fewer random picks are made, so later pieces can differ for the same seed. Tests should pin down an unchanged seeded result without exclusions, a missing branch at a deeper level, and a start type that survives being named.

@@ -55,15 +55,16 @@
         /// <param name="_costumeData"></param>
         /// <param name="_skeletonData"></param>
         /// <param name="_startPiece"></param>
-        /// <returns></returns>
-        public static CharacterProfile GetFullRandomCharacterProfile(Random rnd, Costumes.CostumeData _costumeData, SkeletonData _skeletonData, string _startPiece)
+        /// <param name="_excludedPieceTypes">optional piece types to leave out, along with everything reached through them, the start piece itself is always kept</param>
+        /// <returns></returns>
+        public static CharacterProfile GetFullRandomCharacterProfile(Random rnd, Costumes.CostumeData _costumeData, SkeletonData _skeletonData, string _startPiece, ICollection<string> _excludedPieceTypes = null)
         {
             CharacterProfile newProfile = new CharacterProfile();
 
             CostumePiece firstPiece = _costumeData.GetRandomPiece(rnd, _startPiece);
             List<CostumePiece> pieces = new List<CostumePiece> { firstPiece };
 
-            RecursivelyGetRandomChildPieces(rnd, _costumeData, _skeletonData, firstPiece, ref pieces);
+            RecursivelyGetRandomChildPieces(rnd, _costumeData, _skeletonData, firstPiece, ref pieces, _excludedPieceTypes);
 
             foreach (var piece in pieces)
             {
@@ -232,7 +233,8 @@
         /// <param name="_skeletonData"></param>
         /// <param name="_currentPiece"></param>
         /// <param name="listToPopulate"></param>
-        public static void RecursivelyGetRandomChildPieces(Random rnd, Costumes.CostumeData _costumeData, SkeletonData _skeletonData, CostumePiece _currentPiece, ref List<CostumePiece> listToPopulate)
+        /// <param name="_excludedPieceTypes">optional piece types to skip, nothing below a skipped piece is visited either</param>
+        public static void RecursivelyGetRandomChildPieces(Random rnd, Costumes.CostumeData _costumeData, SkeletonData _skeletonData, CostumePiece _currentPiece, ref List<CostumePiece> listToPopulate, ICollection<string> _excludedPieceTypes = null)
         {
             if (_skeletonData.ChildrenOf(_currentPiece.pieceType).Count() == 0)
             {
@@ -244,9 +246,16 @@
                 if (_skeletonData.GetNode(_currentPiece.pieceType).Children()[i] != "none")
                 {
                     string tempchild = _skeletonData.GetChildrenAfterWeightage(_currentPiece.pieceType, rnd)[i];
+
+                    // leaving the piece out here also leaves out all of its children
+                    if (_excludedPieceTypes != null && _excludedPieceTypes.Contains(tempchild))
+                    {
+                        continue;
+                    }
+
                     CostumePiece tempPiece = _costumeData.GetRandomPiece(rnd, tempchild);
                     listToPopulate.Add(tempPiece);
-                    RecursivelyGetRandomChildPieces(rnd, _costumeData, _skeletonData, tempPiece, ref listToPopulate);
+                    RecursivelyGetRandomChildPieces(rnd, _costumeData, _skeletonData, tempPiece, ref listToPopulate, _excludedPieceTypes);
                 }
             }
         }
